Every property in this model announces a change each time it is assigned, even when the value assigned is the one it already holds. A form bound to the object, or any handler that treats the event as "something was edited", therefore reacts to edits that never happened. A handler that writes the same value back re-enters itself without end.

PropertyChanged should be raised only when a property's value really differs from before. This must hold for all properties: ids, text, dates and the flag. Assigned values must still be stored, and handlers must still see the new value when the event arrives.

Each setter in this class does two things unconditionally: it writes the backing field, then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The comment in the HY_SYKS_SY_Id setter says so outright: a repeated identical value still raises the event. So the event means "somebody assigned this", while its name, and the interface the class implements, promise "this changed".

That difference matters because the object exists to be bound to a form and edited in place. Binding tends to write values back, and code that fills a form often assigns a whole set of properties whether or not they moved. Any subscriber that marks a record as modified or refreshes a control is then told about edits that are not edits. The subscriber cannot filter them out itself, because the event arguments carry only the property name and the old value is already overwritten.

There is a sharper consequence. Suppose a handler for HY_SYKS_SY_Name trims the text and assigns the result back. Under the present lines that assignment raises the event again even when trimming changes nothing. The handler then runs again, assigns again, and the recursion ends only when the stack does. A handler written that way is ordinary and should settle after one extra round.

A concrete trace helps. Take an object whose HY_SYKS_SY_Name is "A" with one subscriber, and assign "A" again. Today the field is rewritten with "A" and the subscriber is called once. With the comparison in place the field still ends up as "A" and the subscriber is not called. Assigning "B" next behaves the same in both cases: the field becomes "B", the subscriber is called once, and reading the property inside the handler gives "B".

The cause sits in the setters, so that is where the decision has to be made. OnPropertyChanged is the tempting single point to fix, but it runs after the field is written and receives only a name. To decide there, it would have to keep a second record of every property's last announced value, which is a worse structure than asking the question while both values are still at hand.

The direct alternative is an if statement in each setter. It would work, but it repeats the same comparison for every property, and one slip in a field name would silently suppress a real change. I prefer one private generic method, SetField, that takes the backing field by reference, the new value and the property name. Each setter becomes a single expression in the same form the getters already use, so the language level does not move. I keep passing nameof explicitly, because that is how the class names its properties today.

For the comparison I use EqualityComparer&lt;T&gt;.Default. It handles all the types here without special cases: long by value, string by content, and DateTime? and sbyte? by value, with null equal only to null. It needs the System.Collections.Generic import. Static object.Equals would give the same answers but would box every id, date and flag for no benefit.

Null deserves care in the text properties. Null and the empty string are different values to the default comparer, and I want them to stay different. Assigning "" to a property that holds null is a real change: it alters what is held and probably what is written to the column. It raises the event today and still raises it afterwards. Assigning null over null, which today raises the event, becomes silent. The same goes for the first assignment of 0 to an id that is still 0.

Dates hold the one subtle trap. DateTime equality looks at the ticks and ignores Kind. If SetField returned early on equality, assigning 1 May 2024 with Kind Local over the same ticks with Kind Unspecified would leave the old Kind in place, and the getter would return something other than what was assigned. So I work out whether the value differs, always store it, and only then decide whether to raise. In that example the property returns the Local value, exactly as now, and no event fires because the two compare equal.

Always storing also keeps the contract narrow. What a getter returns after an assignment is the same as before for every input, and the only difference is whether an event accompanies it. The order is preserved too: the field is written before the event fires, so a handler reading the property sees the new value. Because the field is already updated, a nested assignment of the same value inside the handler compares equal and stops, which is what ends the recursion described above.

Callers that only read are untouched. The purchasing form reads HY_SYKS_SY_SXRQ, HY_SYKS_SY_QYLXR_LXDH and HY_SYKS_SY_CKDZ, and the print form queries on HY_SYKS_SY_SYKS_Code; none of that depends on notifications. Property names, types and accessors stay as they are, so the mapping to columns has no reason to shift. SetField is a private method rather than a property, so it adds nothing that could be taken for a column.

The one thing worth checking is whether some subscriber leans on the redundant event, for instance by reassigning a property to its own value to force a refresh. That is probably not done, but such code would stop working and should raise its refresh directly. A subclass that overrides OnPropertyChanged would likewise be called less often, only for actual changes.

Two comments become false and have to move with the behaviour. The file header says the setter stores the value and then raises the event, and the comment in the HY_SYKS_SY_Id setter says repeated values still raise it. Both should state the condition. The reason for storing even when the values are equal belongs next to SetField, since otherwise someone will tidy it into an early return and lose the Kind of a date.

A test should subscribe a counter and go through one property of each type: long, string, DateTime? and sbyte?. Assigning a new value should count one event with the right name, and repeating it should leave the count alone. Null to "" should count, and null to null should not. A date with equal ticks and a different Kind should raise nothing but come back with the new Kind. A handler that assigns the trimmed HY_SYKS_SY_Name back should terminate. Since the property names are passed by hand, a loop over all properties that checks the reported name would catch a mismatched pair cheaply.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of hy_syks_sy to a bindable SqlSugar entity that mirrors most fields of _SYKSModel
  * under an HY_SYKS_SY_ prefix. Every property pairs a private backing field with a setter that
- * stores the value and then raises PropertyChanged through OnPropertyChanged, so the object can be
- * bound to a form and edited in place. Compared with _SYKSModel, its ids are long rather than int
+ * stores the value and, if it differs from the old one, raises PropertyChanged through
+ * OnPropertyChanged, so the object can be bound to a form and edited in place. Compared with
+ * _SYKSModel, its ids are long rather than int
  * and its flag is a nullable sbyte rather than a bool. It has no HY_SYKS_SPZT and adds
  * HY_SYKS_SY_SYKS_Code. Column names follow the property names, since no SugarColumn sets a
  * ColumnName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations;
@@ -32,12 +34,8 @@
         {
             // Every setter in this class follows the same order: the field is written before the
             // event fires, so a handler that reads the property already sees the new value. A
-            // repeated identical value still raises the event.
-            set
-            {
-                _HY_SYKS_SY_Id = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_Id));
-            }
+            // repeated identical value does not raise the event.
+            set => SetField(ref _HY_SYKS_SY_Id, value, nameof(HY_SYKS_SY_Id));
             get => _HY_SYKS_SY_Id;
         }
         /// <summary>
@@ -48,21 +46,13 @@
         private long _HY_SYKS_SY_User_Id;
         public long HY_SYKS_SY_User_Id
         {
-            set
-            {
-                _HY_SYKS_SY_User_Id = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_User_Id));
-            }
+            set => SetField(ref _HY_SYKS_SY_User_Id, value, nameof(HY_SYKS_SY_User_Id));
             get => _HY_SYKS_SY_User_Id;
         }
         private long _HY_SYKS_SY_User_Dept_Id;
         public long HY_SYKS_SY_User_Dept_Id
         {
-            set
-            {
-                _HY_SYKS_SY_User_Dept_Id = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_User_Dept_Id));
-            }
+            set => SetField(ref _HY_SYKS_SY_User_Dept_Id, value, nameof(HY_SYKS_SY_User_Dept_Id));
             get => _HY_SYKS_SY_User_Dept_Id;
         }
         /// <summary>
@@ -72,81 +62,49 @@
         private string _HY_SYKS_SY_Name;
         public string HY_SYKS_SY_Name
         {
-            set
-            {
-                _HY_SYKS_SY_Name = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_Name));
-            }
+            set => SetField(ref _HY_SYKS_SY_Name, value, nameof(HY_SYKS_SY_Name));
             get => _HY_SYKS_SY_Name;
         }
         private string _HY_SYKS_SY_FDDBR;
         public string HY_SYKS_SY_FDDBR
         {
-            set
-            {
-                _HY_SYKS_SY_FDDBR = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_FDDBR));
-            }
+            set => SetField(ref _HY_SYKS_SY_FDDBR, value, nameof(HY_SYKS_SY_FDDBR));
             get => _HY_SYKS_SY_FDDBR;
         }
         private string _HY_SYKS_SY_FZJG;
         public string HY_SYKS_SY_FZJG
         {
-            set
-            {
-                _HY_SYKS_SY_FZJG = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_FZJG));
-            }
+            set => SetField(ref _HY_SYKS_SY_FZJG, value, nameof(HY_SYKS_SY_FZJG));
             get => _HY_SYKS_SY_FZJG;
         }
         private string _HY_SYKS_SY_QYLX;
         public string HY_SYKS_SY_QYLX
         {
-            set
-            {
-                _HY_SYKS_SY_QYLX = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYLX));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYLX, value, nameof(HY_SYKS_SY_QYLX));
             get => _HY_SYKS_SY_QYLX;
         }
         private string _HY_SYKS_SY_QYDZ;
         public string HY_SYKS_SY_QYDZ
         {
-            set
-            {
-                _HY_SYKS_SY_QYDZ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYDZ));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYDZ, value, nameof(HY_SYKS_SY_QYDZ));
             get => _HY_SYKS_SY_QYDZ;
         }
         private string _HY_SYKS_SY_ZCDZ;
         public string HY_SYKS_SY_ZCDZ
         {
-            set
-            {
-                _HY_SYKS_SY_ZCDZ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_ZCDZ));
-            }
+            set => SetField(ref _HY_SYKS_SY_ZCDZ, value, nameof(HY_SYKS_SY_ZCDZ));
             get => _HY_SYKS_SY_ZCDZ;
         }
         private string _HY_SYKS_SY_CKDZ;
         public string HY_SYKS_SY_CKDZ
         {
-            set
-            {
-                _HY_SYKS_SY_CKDZ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_CKDZ));
-            }
+            set => SetField(ref _HY_SYKS_SY_CKDZ, value, nameof(HY_SYKS_SY_CKDZ));
             get => _HY_SYKS_SY_CKDZ;
         }
         private string _HY_SYKS_SY_JYFW;
         public string HY_SYKS_SY_JYFW
         {
-            set
-            {
-                _HY_SYKS_SY_JYFW = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_JYFW));
-            }
+            set => SetField(ref _HY_SYKS_SY_JYFW, value, nameof(HY_SYKS_SY_JYFW));
             get => _HY_SYKS_SY_JYFW;
         }
         /// <summary>
@@ -156,121 +114,73 @@
         private DateTime? _HY_SYKS_SY_FZRQ;
         public DateTime? HY_SYKS_SY_FZRQ
         {
-            set
-            {
-                _HY_SYKS_SY_FZRQ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_FZRQ));
-            }
+            set => SetField(ref _HY_SYKS_SY_FZRQ, value, nameof(HY_SYKS_SY_FZRQ));
             get => _HY_SYKS_SY_FZRQ;
         }
         private DateTime? _HY_SYKS_SY_SXRQ;
         public DateTime? HY_SYKS_SY_SXRQ
         {
-            set
-            {
-                _HY_SYKS_SY_SXRQ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_SXRQ));
-            }
+            set => SetField(ref _HY_SYKS_SY_SXRQ, value, nameof(HY_SYKS_SY_SXRQ));
             get => _HY_SYKS_SY_SXRQ;
         }
         private string _HY_SYKS_SY_ZJXZ;
         public string HY_SYKS_SY_ZJXZ
         {
-            set
-            {
-                _HY_SYKS_SY_ZJXZ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_ZJXZ));
-            }
+            set => SetField(ref _HY_SYKS_SY_ZJXZ, value, nameof(HY_SYKS_SY_ZJXZ));
             get => _HY_SYKS_SY_ZJXZ;
         }
         private string _HY_SYKS_SY_ZCZJ;
         public string HY_SYKS_SY_ZCZJ
         {
-            set
-            {
-                _HY_SYKS_SY_ZCZJ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_ZCZJ));
-            }
+            set => SetField(ref _HY_SYKS_SY_ZCZJ, value, nameof(HY_SYKS_SY_ZCZJ));
             get => _HY_SYKS_SY_ZCZJ;
         }
         private string _HY_SYKS_SY_YYZZZCZH;
         public string HY_SYKS_SY_YYZZZCZH
         {
-            set
-            {
-                _HY_SYKS_SY_YYZZZCZH = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_YYZZZCZH));
-            }
+            set => SetField(ref _HY_SYKS_SY_YYZZZCZH, value, nameof(HY_SYKS_SY_YYZZZCZH));
             get => _HY_SYKS_SY_YYZZZCZH;
         }
         private string _HY_SYKS_SY_YYZZDJJG;
         public string HY_SYKS_SY_YYZZDJJG
         {
-            set
-            {
-                _HY_SYKS_SY_YYZZDJJG = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_YYZZDJJG));
-            }
+            set => SetField(ref _HY_SYKS_SY_YYZZDJJG, value, nameof(HY_SYKS_SY_YYZZDJJG));
             get => _HY_SYKS_SY_YYZZDJJG;
         }
         private string _HY_SYKS_SY_QYLXR;
         public string HY_SYKS_SY_QYLXR
         {
-            set
-            {
-                _HY_SYKS_SY_QYLXR = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYLXR));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYLXR, value, nameof(HY_SYKS_SY_QYLXR));
             get => _HY_SYKS_SY_QYLXR;
         }
         private string _HY_SYKS_SY_QYLXR_SFZH;
         public string HY_SYKS_SY_QYLXR_SFZH
         {
-            set
-            {
-                _HY_SYKS_SY_QYLXR_SFZH = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYLXR_SFZH));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYLXR_SFZH, value, nameof(HY_SYKS_SY_QYLXR_SFZH));
             get => _HY_SYKS_SY_QYLXR_SFZH;
         }
         private string _HY_SYKS_SY_QYLXR_LXDH;
         public string HY_SYKS_SY_QYLXR_LXDH
         {
-            set
-            {
-                _HY_SYKS_SY_QYLXR_LXDH = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYLXR_LXDH));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYLXR_LXDH, value, nameof(HY_SYKS_SY_QYLXR_LXDH));
             get => _HY_SYKS_SY_QYLXR_LXDH;
         }
         private string _HY_SYKS_SY_QYZLXY;
         public string HY_SYKS_SY_QYZLXY
         {
-            set
-            {
-                _HY_SYKS_SY_QYZLXY = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYZLXY));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYZLXY, value, nameof(HY_SYKS_SY_QYZLXY));
             get => _HY_SYKS_SY_QYZLXY;
         }
         private string _HY_SYKS_SY_QYGHNL;
         public string HY_SYKS_SY_QYGHNL
         {
-            set
-            {
-                _HY_SYKS_SY_QYGHNL = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYGHNL));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYGHNL, value, nameof(HY_SYKS_SY_QYGHNL));
             get => _HY_SYKS_SY_QYGHNL;
         }
         private string _HY_SYKS_SY_QYZLBZTXQK;
         public string HY_SYKS_SY_QYZLBZTXQK
         {
-            set
-            {
-                _HY_SYKS_SY_QYZLBZTXQK = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_QYZLBZTXQK));
-            }
+            set => SetField(ref _HY_SYKS_SY_QYZLBZTXQK, value, nameof(HY_SYKS_SY_QYZLBZTXQK));
             get => _HY_SYKS_SY_QYZLBZTXQK;
         }
         /// <summary>
@@ -281,11 +191,7 @@
         private sbyte? _HY_SYKS_SY_SFQDZBXY;
         public sbyte? HY_SYKS_SY_SFQDZBXY
         {
-            set
-            {
-                _HY_SYKS_SY_SFQDZBXY = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_SFQDZBXY));
-            }
+            set => SetField(ref _HY_SYKS_SY_SFQDZBXY, value, nameof(HY_SYKS_SY_SFQDZBXY));
             get => _HY_SYKS_SY_SFQDZBXY;
         }
         /// <summary>
@@ -295,21 +201,13 @@
         private DateTime? _HY_SYKS_SY_ZBKSSJ;
         public DateTime? HY_SYKS_SY_ZBKSSJ
         {
-            set
-            {
-                _HY_SYKS_SY_ZBKSSJ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_ZBKSSJ));
-            }
+            set => SetField(ref _HY_SYKS_SY_ZBKSSJ, value, nameof(HY_SYKS_SY_ZBKSSJ));
             get => _HY_SYKS_SY_ZBKSSJ;
         }
         private DateTime? _HY_SYKS_SY_ZBJSSJ;
         public DateTime? HY_SYKS_SY_ZBJSSJ
         {
-            set
-            {
-                _HY_SYKS_SY_ZBJSSJ = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_ZBJSSJ));
-            }
+            set => SetField(ref _HY_SYKS_SY_ZBJSSJ, value, nameof(HY_SYKS_SY_ZBJSSJ));
             get => _HY_SYKS_SY_ZBJSSJ;
         }
         /// <summary>
@@ -319,12 +217,21 @@
         private string _HY_SYKS_SY_SYKS_Code;
         public string HY_SYKS_SY_SYKS_Code
         {
-            set
+            set => SetField(ref _HY_SYKS_SY_SYKS_Code, value, nameof(HY_SYKS_SY_SYKS_Code));
+            get => _HY_SYKS_SY_SYKS_Code;
+        }
+        /// <summary>
+        /// The value is stored even when it equals the old one, because two DateTime values that
+        /// differ only in Kind compare equal. Null and an empty string count as different.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
             {
-                _HY_SYKS_SY_SYKS_Code = value;
-                OnPropertyChanged(nameof(HY_SYKS_SY_SYKS_Code));
+                OnPropertyChanged(propertyName);
             }
-            get => _HY_SYKS_SY_SYKS_Code;
         }
         /// <summary>
         /// Reading PropertyChanged into a local once means the null test and the invocation see the
